The platform picker can hand out a platform that is still cooling down. When the random draw lands on a platform that is not ready, nothing moves it to a ready one. The steps that avoid repeating the previous pick shift the index by one without checking readiness. Index 0 can also never be the first platform of a run. I want every pick drawn with equal chance from the ready platforms other than the previous one. When none is ready, the platform that has waited longest should be used. A one-platform pool must keep working.

GetPlatformInternal draws an index with Random.Range(0, platforms.Length). It then tries to correct that index in three separate passes. If the drawn platform is ready and equals lastPlatformIndex, the index moves forward by one and wraps to 0. If the drawn platform is not ready, a loop looks for the first ready platform. Only when that platform happens to equal lastPlatformIndex does it touch random at all, and even then it moves random forward instead of using the ready index. In every other case the loop just breaks. After that, the overdue loop may swap in another platform. Last, a final guard steps back one index when the result still equals the previous pick.

None of these moves checks canBeGenerated on the index it lands on. Take three platforms A, B and C, where B is cooling down and C was the previous pick, so lastPlatformIndex is 2. Say the draw gives 1. The else branch finds A at index 0 as the first ready platform. Index 0 is not 2, so the loop breaks with random still 1. The final guard does nothing because 1 is not 2. Unless the overdue rule steps in, B is returned while it is on cooldown. The forward bump in the first branch and the backward step in the final guard can land on a cooling platform in the same way.

The initial value of lastPlatformIndex is a problem too. The field starts at 0, and its own comment says the first call treats index 0 as the previous pick. In a pool of three where every platform is ready, a first draw of 0 gets bumped to 1. Index 0 cannot open a run. It can only appear later.

The odds are also uneven. Every bump sends the draw to a neighbour, so a platform that sits right after a cooling one or after the previous pick gets that neighbour's share. The selection is meant to be random, but it is not uniform.

Patching each branch to also check canBeGenerated would keep three correction passes that fight each other. I'd rather replace them with one draw over the right set of candidates. First I count the platforms that are ready and are not the previous pick. Then I draw a position below that count with the same int overload of Random.Range, which excludes its maximum. Then I walk the array to the platform at that position. That gives each eligible platform the same chance, and it can never return a platform that is not ready. Because the previous pick is simply not a candidate, the final step-back guard is no longer needed, and it goes along with its comment.

Something must still be returned when nothing is ready, since callers use the GameObject every time. In that case I use the candidate with the highest getPassedIterations, and the earliest one wins a tie because the comparison is strict. I choose this over a plain random fallback because it is the platform closest to being ready again. Platforms still age by one through Update before the chosen one is Reset, so the fallback shifts over time.

A one-platform pool needs care. Today, with a single platform, the first branch wraps 0 to 0 and the final guard sets random to Length - 1, which is 0 again. So the only platform comes back every time. Elsewhere in the program a setting is built from a single setup and its picked platform's name is read. If the previous pick were always excluded, that pool would have no candidate. I put the rule in one small helper, IsCandidate: an index is a candidate unless it equals lastPlatformIndex, except when platforms.Length is 1. The draw, the fallback and the overdue loop all use it, so the three places cannot drift apart.

I keep the overdue rule as it is. A ready platform takes over when getPassedIterations minus the chosen platform's canGeneratedAfterInterations is greater than 10, and the last match in array order wins. The only addition is the IsCandidate check, so the override can no longer pick the previous platform. Until now the final guard was the only thing that caught that case. The previous pick is probably reset to a low counter right after it is chosen, so the check is mostly defensive, but it keeps the no-repeat promise without the guard. The example in that comment still holds: a cooldown of 5 against 17 waited picks gives 12, which is greater than 10, so platform 3 takes over unless it was the previous pick.

lastPlatformIndex now starts at -1. No index matches that, so on the first call every ready platform can be drawn, index 0 included. Under the old lines, a first draw of 0 with all platforms ready returned index 1. Under the new ones it returns index 0. Reset stays as it is and still clears only platformsGenerated, as the header says. The previous pick therefore carries over between segments, so a new segment cannot open with the platform that closed the last one. I update the header comment to describe the new drawing and fallback rules and the single-platform exception. I also rewrite the field comment, because what it says stops being true.

Edge cases: an empty array already throws an index error today when platforms[random] is read. With the new code, no candidate is found, random stays -1, and platforms[random].Reset() throws the same kind of exception, so nothing changes there. When readyCount is 0, I skip the Random.Range call and go straight to the fallback, so there is no draw over an empty range. When only the previous pick is ready in a larger pool, the draw finds no candidate and the fallback takes the longest-waiting other platform, even though it is not ready. That and the case where nothing is ready at all are the only cases where a cooling platform is returned, and they are on purpose.

Tests should fix a few things. A one-platform pool returns that platform on the first call and on every later call. In a pool with one cooling platform, that platform is never returned while another ready, non-previous platform exists. Two calls in a row never return the same platform when the pool has more than one. Over many first calls on a fully ready pool, index 0 does appear. When only the previous pick is ready, the platform with the most passed iterations is chosen, and the earlier one wins a tie.

Callers see the same API: getTotalPlatforms, platformsGenerated, GetPlatformInternal and Reset keep their names and signatures, and platformsGenerated still goes up once per call. The only differences they notice are which platform comes back and how the odds are spread: cooling platforms are no longer handed out while a ready platform other than the previous pick exists, and index 0 can open a run.

@@ -1,6 +1,8 @@
 /*
  * Picks the next platform object at random from a serialized pool. A cooldown measured in picks
- * keeps recently used platforms out, and the same one is not returned twice in a row. Setting also
+ * keeps recently used platforms out: only ready platforms are drawn, each with an equal chance, and
+ * when none is ready the one that has waited longest is used. The same one is not returned twice
+ * in a row unless the pool holds a single platform. Setting also
  * counts how many platforms it has handed out so a caller can compare that with getTotalPlatforms;
  * Reset clears only that count. PlatformController only holds an array of these settings, and its
  * Unity callbacks are empty.
@@ -12,9 +14,9 @@
 {
     [SerializeField] private PlatformSetup[] platforms;
     /// <summary>
-    /// Starts at 0, so the first call treats index 0 as the previous pick.
+    /// Index of the previous pick, or -1 before the first one, so any platform can open the run.
     /// </summary>
-    private int lastPlatformIndex;
+    private int lastPlatformIndex = -1;
     [SerializeField] private int totalPlatforms = 7;
 
     public int getTotalPlatforms { get { return totalPlatforms; } }
@@ -24,71 +26,58 @@
     {
         platformsGenerated++;
 
-        // The int overload of Random.Range excludes the maximum, so this is a valid index.
-        int random = Random.Range(0, platforms.Length);
+        // Draw with equal chance among the ready platforms that may follow the previous pick.
+        int readyCount = 0;
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            if (IsCandidate(i) && platforms[i].canBeGenerated)
+            {
+                readyCount++;
+            }
+        }
 
-        if (platforms[random].canBeGenerated)
+        int random = -1;
+        if (readyCount > 0)
         {
-            if (random == lastPlatformIndex)
+            // The int overload of Random.Range excludes the maximum, so this is a valid position.
+            int position = Random.Range(0, readyCount);
+            for (int i = 0; i < platforms.Length && random < 0; i++)
             {
-                if (random < platforms.Length - 1)
+                if (IsCandidate(i) && platforms[i].canBeGenerated)
                 {
-                    random++;
-                }
-                else
-                {
-                    random = 0;
+                    if (position == 0)
+                    {
+                        random = i;
+                    }
+                    position--;
                 }
             }
         }
         else
         {
+            // Nothing is ready: use the platform that has waited longest, the earliest on a tie.
             for (int i = 0; i < platforms.Length; i++)
             {
-                if (platforms[i].canBeGenerated)
+                if (IsCandidate(i) && (random < 0 || platforms[i].getPassedIterations > platforms[random].getPassedIterations))
                 {
-                    if (i == lastPlatformIndex)
-                    {
-                        if (random < platforms.Length - 1)
-                        {
-                            random++;
-                        }
-                        else
-                        {
-                            random = 0;
-                        }
-                    }
-                    break;
+                    random = i;
                 }
             }
         }
 
-        // Any ready platform whose counter exceeds the chosen platform's cooldown by more than 10
-        // takes over, and the last such match in array order wins. If the chosen cooldown is 5 and
-        // platform 3 has waited 17 picks, then 17 - 5 = 12 > 10, so platform 3 is used.
+        // Any ready platform other than the previous pick whose counter exceeds the chosen
+        // platform's cooldown by more than 10 takes over, and the last such match in array order
+        // wins. If the chosen cooldown is 5 and platform 3 has waited 17 picks, then
+        // 17 - 5 = 12 > 10, so platform 3 is used.
         for (int i = 0; i < platforms.Length; i++)
         {
-            if (platforms[i].canBeGenerated)
+            if (IsCandidate(i) && platforms[i].canBeGenerated)
             {
                 int difference = platforms[i].getPassedIterations - platforms[random].canGeneratedAfterInterations;
                 if (difference > 10)
                 {
                     random = i;
                 }
-            }
-        }
-
-        // Final guard against repeating the previous pick: step back one index, wrapping from 0 to
-        // the last one.
-        if (random == lastPlatformIndex)
-        {
-            if (random > 0)
-            {
-                random--;
-            }
-            else
-            {
-                random = platforms.Length - 1;
             }
         }
 
@@ -104,6 +93,14 @@
 
         return platforms[random].gameObject;
     }
+    /// <summary>
+    /// Every platform except the previous pick may come next, unless the pool holds only one.
+    /// </summary>
+    private bool IsCandidate(int index)
+    {
+        return index != lastPlatformIndex || platforms.Length == 1;
+    }
+
     public void Reset()
     {
         platformsGenerated = 0;
